When the glass frame fails to appear, TLMDFormGlass gives no hint why: a missing form handle, a disabled component and switched-off composition all pass silently. Make margin updates leave diagnostic output stating what happened and with which widths, without changing the behaviour.

GlassRectChanged has three quiet outcomes. If the owner form has no handle, the HandleAllocated test fails and nothing happens. If the component is disabled or ZALNETORDwmEnabled is false, the margins become zero and are sent like any others. Otherwise the configured widths go out. Someone looking at a form without glass cannot tell these cases apart, because the method drops the very facts that decide between them.

I want the output written where each decision is made. In the zero branch I name the reason. The condition tests Enabled first, so looking at Enabled alone is enough there: if it is true, composition must be what is off. That avoids asking for the composition state a second time, when the answer could differ. If both causes apply, the disabled component is the one named. After the send and Invalidate, I report the widths held in Margins rather than the fields, because those are what was actually passed. The missing handle gets its own message with the field values, which wait for a later call.

Take all four margins at 10 on a form with a handle and composition off. Today zeros are sent and nothing is said. With the change, the same zeros are sent, and the trace says that composition is off and then lists left 0, top 0, right 0, bottom 0. With the same margins and no handle, today the method just ends; afterwards it reports that the margins are kept, with 10 for each.

I use the standard Trace class with the class name as category, so no setting or dependency is needed, and a build without the TRACE symbol leaves the calls out. The sent message only means that the call returned; whether ZALNETORDwmExtendFrameIntoClientArea reports failure through a result still has to be checked. Setting four margins in turn yields output for each, which is acceptable for rare updates. A test with a trace listener should pin down the three outcomes and the disabled-first order.

@@ -63,6 +63,10 @@
       if( this.GetOwnerForm(  ).HandleAllocated(  ) ) {
         TMargins Margins;
         if( (!Enabled) || (!ZALNETOR.Vcl.ZALNETORDwmApi.Unit.ZALNETORDwmEnabled) ) {
+          // Enabled is tested first above, so if it is true here, composition is the cause.
+          System.Diagnostics.Trace.WriteLine( "Zero margins are used because " +
+            ( Enabled ? "desktop composition is off." : "the component is disabled." ),
+            "TLMDFormGlass" );
           Margins.cxLeftWidth = 0;
           Margins.cxRightWidth = 0;
           Margins.cyTopHeight = 0;
@@ -78,6 +82,18 @@
         // with the new margins.
         ZALNETOR.Vcl.ZALNETORDwmApi.Unit.ZALNETORDwmExtendFrameIntoClientArea( (int)this.GetOwnerHandle(  ), Margins );
         (this.GetOwnerForm(  )).Invalidate(  );
+        // The widths actually passed are reported, which can be zero while the fields are not.
+        System.Diagnostics.Trace.WriteLine( string.Format(
+          "Margins sent: left {0}, top {1}, right {2}, bottom {3}.",
+          Margins.cxLeftWidth, Margins.cyTopHeight, Margins.cxRightWidth, Margins.cyBottomHeight ),
+          "TLMDFormGlass" );
+      }
+      else {
+        // Nothing was sent, so the stored widths are reported instead.
+        System.Diagnostics.Trace.WriteLine( string.Format(
+          "No form handle yet, margins kept: left {0}, top {1}, right {2}, bottom {3}.",
+          FLeft, FTop, FRight, FBottom ),
+          "TLMDFormGlass" );
       }
     }
     protected internal void  GlassPaint(  )
